The media and vehicle replies point at each other by id: media to tip, image and text to media, view to type, part to view, region to part. Nothing notices when an id points at a row that is not in the other table, so a device can receive rows it can never attach to anything. We want each of these replies to be able to say which of its own rows are stranded when held against the table they point to. Media without a tip is not broken, a missing table to compare with must be refused, and the replies as sent must stay unchanged.

The reply classes today are plain holders. Each one inherits resposta from SincronizaDadoResult and adds one list, and the header says outright that the classes carry no logic. That same header says that several tables link by id fields and gives vehicle type to view, view to part and part to region as the example. So the links are a known part of the data, but they exist only as integers that happen to match.

The trouble comes from each table travelling in its own reply. A list of regions can be filled perfectly well while the list of parts, filled separately, lacks the part that one region names. Neither object knows about the other, and neither can tell that anything is wrong. The receiving side then holds a region it cannot draw on any part, and the cause is hard to trace back from there.

Take a views reply with two rows: view 10 with id_tipo_veiculo 1, and view 11 with id_tipo_veiculo 3, next to a types list holding only 1 and 2. Under the present lines the reply simply holds both views and offers nothing to question them with; whoever cares has to write the comparison by hand. With the new method, VisoesComTipoAusente given that types list returns a list with view 11 alone, and visaoVeiculos still holds both.

I want the question asked on the reply whose rows carry the link, because that is where the foreign id lives. A region knows its id_parte_veiculo; a part knows nothing of its regions. That gives one method on each of six replies: media, media images, media texts, views, parts and regions. The name says which referenced row is absent, so a call reads as the question it answers.

The comparison itself is the same every time, so I put it once in the base class as a protected generic helper that takes the rows, a way to read the link, the referenced rows and a way to read their id. Six hand-written loops would be six chances to compare the wrong pair of fields. The selectors still matter, since the vehicle tables name their keys id_tipo_veiculo, id_visao_veiculo and id_parte_veiculo where the media tables use id, and keeping each pair on one line makes a mix-up easy to spot.

These have to be methods and not properties. The replies are probably written out by a serializer that maps public properties, and a new property would show up as a new key on the device. A method adds no key, and a protected static helper adds none either. The lists keep their names, types and setters, so the shape of a reply is the same as before.

The media link differs from the others because id_dica can be null, and a null there means that the media has no tip at all. Reporting such a row would be a false alarm. I therefore let the helper read the link as int? and treat null as no link to check. The five plain int links convert to int? without any extra code. With tips 1 and 2, a media row with id_dica null is left out, one with id_dica 2 is left out, and one with id_dica 7 comes back.

Zero deserves a word of its own. An id_midia that nobody filled in is 0, and it goes through the comparison like any other number: it comes back unless the media list really has a row 0. I think that is right, because a forgotten link is exactly the kind of row this is meant to surface. The same holds for an id_dica of 0, which stays distinct from null.

There are two different nulls among the lists, and they should not be treated alike. If the reply's own list was never assigned, it has no rows, so it has no stranded rows, and an empty list is the honest answer. If the referenced list is null, there is nothing to compare with. Treating it as empty would declare every row stranded merely because the other table was not loaded, so I throw ArgumentNullException instead. An empty referenced list is still a valid answer from the other table, and then every row with a link does come back.

I make the null check on the referenced rows come first, before looking at the reply's own list. A caller who forgets to load the parts then finds out on every call, and not only on the days when there happen to be regions. All six methods call the parameter referencia, the same word the helper puts in the exception, so the name reported is one the caller can recognise.

The parameter is a sequence of rows and not the other reply object. Accepting the reply would look tidy, but it would bring a second null to handle, and it would tie the check to one complete list. A sequence lets the caller narrow the referenced side first. That matters for the vehicle chain, because each check looks one step up only. A part that points at view 11 is not reported by PartesComVisaoAusente while view 11 is in the list, even though view 11 itself has lost its type. A caller who wants the effect to carry down can pass the views without the stranded ones.

I considered having the replies drop stranded rows themselves and decided against it. Whether to send the reply anyway, trim it, or set an error in resposta is a decision for the code that builds it, and silent trimming would hide the fault in the data. The returned list is a new one holding the same row objects in their original order, so a caller can remove them from the reply while walking the result without disturbing the loop. I also leave ativo alone: a referenced row that is present counts as present whatever its ativo says, since its accepted values are not settled here.

For speed, the referenced ids go into a HashSet once, and each row then costs a single lookup. Regions could well be numerous, with several for each part, and scanning the part list again for each region would be wasteful. Duplicate ids on the referenced side collapse in the set and do no harm. The set and the query operators need System and System.Linq beside the existing using, all from the standard library. The header's remark about carrying no logic stops being true, so it has to be reworded along with this.

A test should pin each of the six pairs with one matching and one unmatched row, giving the row id and the link id different numbers so that a swapped field shows. For media it should add rows with a null and a zero id_dica. Beyond that it should cover an unassigned own list giving an empty result, a null referencia throwing, an empty referencia returning every linked row, and the reply's own list being unaltered after the call. Serializing one reply and comparing its keys with the property names would guard the wire shape.

@@ -1,11 +1,17 @@
 /*
  * Defines reply shapes for synchronizing reference data. SincronizaDadoResult holds a shared
  * status object, and each subclass adds one list of element rows for a single table, such as
- * categories, checklist items, media, videos or vehicle views. The classes carry no logic; a reply
- * pairs the resposta status with the one list its type adds. Several tables link by id fields, for
- * example vehicle type to view, view to part, and part to region.
+ * categories, checklist items, media, videos or vehicle views. A reply pairs the resposta status
+ * with the one list its type adds. Several tables link by id fields, for example vehicle type to
+ * view, view to part, and part to region.
+ *
+ * The media and vehicle replies can also list their own rows whose link id matches no row of the
+ * table it points to. These checks are methods and not properties, so that they add no key to a
+ * serialized reply, and they change neither list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Results.Mobile
 {
@@ -26,6 +32,43 @@
 	public class SincronizaDadoResult
 	{
 		public SincronizaDadosRespostaResult resposta { get; set; }
+
+		/// <summary>
+		/// Returns the rows whose link id matches no id in referencia, in their original order. The
+		/// result is a new list that holds the same row objects. A null link id means that the row
+		/// has no link, so it is never returned; 0 is compared like any other id.
+		/// </summary>
+		/// <param name="linhas">Rows to check; null counts as no rows.</param>
+		/// <param name="idLigacao">Reads the link id of a row.</param>
+		/// <param name="referencia">Rows of the table that the link points to.</param>
+		/// <param name="idReferencia">Reads the id of a referenced row.</param>
+		/// <exception cref="ArgumentNullException">
+		/// referencia is null. That table is unknown, which is not the same as empty.
+		/// </exception>
+		protected static List<TLinha> LinhasComReferenciaAusente<TLinha, TReferencia>(
+			List<TLinha> linhas,
+			Func<TLinha, int?> idLigacao,
+			IEnumerable<TReferencia> referencia,
+			Func<TReferencia, int> idReferencia)
+		{
+			if (referencia == null)
+			{
+				throw new ArgumentNullException("referencia");
+			}
+
+			if (linhas == null)
+			{
+				return new List<TLinha>();
+			}
+
+			HashSet<int> ids = new HashSet<int>(referencia.Select(idReferencia));
+
+			return linhas.Where(linha =>
+			{
+				int? id = idLigacao(linha);
+				return id.HasValue && !ids.Contains(id.Value);
+			}).ToList();
+		}
 	}
 
 	#region Categoria
@@ -95,6 +138,19 @@
 	public class SincronizaDadosMidiaResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosMidiaElementoResult> midias { get; set; }
+
+		/// <summary>
+		/// Media rows whose id_dica matches no tip in referencia. A row with a null id_dica has no
+		/// tip by choice and is not returned.
+		/// </summary>
+		/// <param name="referencia">Tip rows to compare with; must not be null.</param>
+		public List<SincronizaDadosMidiaElementoResult> MidiasComDicaAusente(
+			IEnumerable<SincronizaDadosMidiaDicasElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				midias, midia => midia.id_dica,
+				referencia, dica => dica.id);
+		}
 	}
 
 	#endregion
@@ -110,6 +166,18 @@
 	public class SincronizaDadosMidiaImagemResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosMidiaImagemElementoResult> midiaImagens { get; set; }
+
+		/// <summary>
+		/// Image rows whose id_midia matches no media in referencia.
+		/// </summary>
+		/// <param name="referencia">Media rows to compare with; must not be null.</param>
+		public List<SincronizaDadosMidiaImagemElementoResult> ImagensComMidiaAusente(
+			IEnumerable<SincronizaDadosMidiaElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				midiaImagens, imagem => imagem.id_midia,
+				referencia, midia => midia.id);
+		}
 	}
 
 	#endregion
@@ -126,6 +194,18 @@
 	public class SincronizaDadosMidiaTextoResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosMidiaTextoElementoResult> midiaTextos { get; set; }
+
+		/// <summary>
+		/// Text rows whose id_midia matches no media in referencia.
+		/// </summary>
+		/// <param name="referencia">Media rows to compare with; must not be null.</param>
+		public List<SincronizaDadosMidiaTextoElementoResult> TextosComMidiaAusente(
+			IEnumerable<SincronizaDadosMidiaElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				midiaTextos, texto => texto.id_midia,
+				referencia, midia => midia.id);
+		}
 	}
 
 	#endregion
@@ -307,6 +387,19 @@
 	public class SincronizaDadosVisaoVeiculoResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosVisaoVeiculoElementoResult> visaoVeiculos { get; set; }
+
+		/// <summary>
+		/// View rows whose id_tipo_veiculo matches no vehicle type in referencia. A type that is in
+		/// referencia counts as present whatever its ativo says.
+		/// </summary>
+		/// <param name="referencia">Vehicle type rows to compare with; must not be null.</param>
+		public List<SincronizaDadosVisaoVeiculoElementoResult> VisoesComTipoAusente(
+			IEnumerable<SincronizaDadosTipoVeiculoElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				visaoVeiculos, visao => visao.id_tipo_veiculo,
+				referencia, tipo => tipo.id_tipo_veiculo);
+		}
 	}
 
 	#endregion
@@ -327,6 +420,20 @@
 	public class SincronizaDadosParteVeiculoResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosParteVeiculoElementoResult> parteVeiculos { get; set; }
+
+		/// <summary>
+		/// Part rows whose id_visao_veiculo matches no view in referencia. Only this one step is
+		/// checked: a part of a view that has itself lost its type is not returned, unless the
+		/// caller leaves that view out of referencia.
+		/// </summary>
+		/// <param name="referencia">View rows to compare with; must not be null.</param>
+		public List<SincronizaDadosParteVeiculoElementoResult> PartesComVisaoAusente(
+			IEnumerable<SincronizaDadosVisaoVeiculoElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				parteVeiculos, parte => parte.id_visao_veiculo,
+				referencia, visao => visao.id_visao_veiculo);
+		}
 	}
 
 	#endregion
@@ -349,6 +456,19 @@
 	public class SincronizaDadosRegiaoVeiculoResult : SincronizaDadoResult
 	{
 		public List<SincronizaDadosRegiaoVeiculoElementoResult> regiaoVeiculos { get; set; }
+
+		/// <summary>
+		/// Region rows whose id_parte_veiculo matches no part in referencia. As with parts, only
+		/// this one step is checked.
+		/// </summary>
+		/// <param name="referencia">Part rows to compare with; must not be null.</param>
+		public List<SincronizaDadosRegiaoVeiculoElementoResult> RegioesComParteAusente(
+			IEnumerable<SincronizaDadosParteVeiculoElementoResult> referencia)
+		{
+			return LinhasComReferenciaAusente(
+				regiaoVeiculos, regiao => regiao.id_parte_veiculo,
+				referencia, parte => parte.id_parte_veiculo);
+		}
 	}
 
 	#endregion
